Loading a large GML file creates many small objects, and the model wastes memory on each one. Every object carries a label list even when it has no labels, and a point part takes the same vertex storage as a line although it holds one vertex. Reduce these allocations so big files load with less garbage collector work. Code that reads or fills the model must keep working unchanged.

Both costs come from field initialisers. Wierzcholki is set to a new list as soon as a GmlCzesc is constructed, before anyone has said what kind of part it is. Etykiety is likewise set to a new list for every GmlObiekt, whether or not a label ever arrives. A plain list allocates no storage until its first Add, but then it takes four slots at once. For a point part, three of those four slots are never filled. These classes are built once per part and once per object, so in a large file the waste grows with the content.

I want both lists to come into being on first read. For Wierzcholki the delay does more than skip an unused list. The reader builds parts with an initialiser such as new GmlCzesc { Rodzaj = GmlRodzajCzesci.PierscienZewnetrzny }, so by the time vertices are added the kind is normally known and can decide the starting capacity. Passing a capacity to a constructor would mean touching every place that creates a part. Trimming lists after loading would allocate the large array first and then copy it. I leave Czesci eager, because the reader takes its Count while working through an object, so a delay there would probably save nothing.

Take a point part with one vertex. Today the first Add reserves four slots and uses one; afterwards the list starts with capacity 1, the Add fills it, and Count is 1 in both cases. A ring with five vertices still starts from a plain list and grows from four slots to eight, exactly as now. An object without labels holds an empty label list today; afterwards it holds a null reference until somebody reads Etykiety, and that read returns an empty list. The drawing code goes through the labels of all objects when the angle unit is "auto", so in that mode the label lists may still get created, only later. The saving on labels is therefore for the other settings.

Capacity is only a hint, so a part tagged Punkt that receives several vertices, or one whose Rodzaj is corrected after the first read, still stores everything correctly and merely grows more often. Both members keep their names, types and setters, so reading, adding and assigning compile as before. Two things do differ. Neither can be passed by ref or out any more, and assigning null now yields an empty list on the next read instead of null. I expect no caller does either, but that should be checked. The first read also writes a field, so a single object should not be first read from two threads at once.

The header comment says the two computed properties are the only logic, which stops being true, so it has to mention the lists. A test should pin that repeated reads return the same list instance, that an assigned list is returned as is, that a fresh Punkt part has capacity 1, and that adding three vertices to it keeps all three in order.

@@ -2,7 +2,8 @@
  * Plain data model for geometry read from GML: a GmlPlik holds the root element, the SRS name,
  * warnings and its GmlObiekt list, and each object holds its parts, labels and source XElement.
  * Parts are vertex lists tagged with a GmlRodzajCzesci, and each vertex carries the bulge of the
- * segment leaving it. The only logic is the two computed properties Zamknieta and JestPrezentacja.
+ * segment leaving it. The only logic is the two computed properties Zamknieta and JestPrezentacja,
+ * and the lists Wierzcholki and Etykiety, which are created on first use.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -46,7 +47,23 @@
         /// </summary>
         public bool Zamknieta => Rodzaj == GmlRodzajCzesci.PierscienZewnetrzny
                               || Rodzaj == GmlRodzajCzesci.PierscienWewnetrzny;
-        public List<GmlWierzcholek> Wierzcholki = new List<GmlWierzcholek>();
+        private List<GmlWierzcholek> _wierzcholki;
+        /// <summary>
+        /// Created on first use, when Rodzaj is normally already set: a point gets room for its one
+        /// vertex only, not the four slots a plain list takes on its first Add.
+        /// </summary>
+        public List<GmlWierzcholek> Wierzcholki
+        {
+            get
+            {
+                if (_wierzcholki == null)
+                    _wierzcholki = Rodzaj == GmlRodzajCzesci.Punkt
+                        ? new List<GmlWierzcholek>(1)
+                        : new List<GmlWierzcholek>();
+                return _wierzcholki;
+            }
+            set { _wierzcholki = value; }
+        }
     }
 
     internal sealed class GmlEtykieta
@@ -66,7 +83,20 @@
     {
         public string Klasa, Przestrzen, GmlId, LokalnyId, PrzestrzenNazw, WersjaId;
         public List<GmlCzesc> Czesci = new List<GmlCzesc>();
-        public List<GmlEtykieta> Etykiety = new List<GmlEtykieta>();
+        private List<GmlEtykieta> _etykiety;
+        /// <summary>
+        /// Created on first use, so an object without labels costs no list until somebody asks.
+        /// </summary>
+        public List<GmlEtykieta> Etykiety
+        {
+            get
+            {
+                if (_etykiety == null)
+                    _etykiety = new List<GmlEtykieta>();
+                return _etykiety;
+            }
+            set { _etykiety = value; }
+        }
         public XElement Xml;
         public string ObiektPrzedstawiany;
         /// <summary>
